Outside the gameplay scenes, the unlock popup only returns the UI to the right state if every open is followed by exactly one close. If two features unlock in a row, the second open makes the popup remember itself as the state to return to, so closing it leaves the UI stuck in FunUnlock with nothing showing. A surplus close takes another screen's entry off the shared stack, or fails when the stack is empty. One close should return to the state before the popup appeared, and a surplus close should only hide the popup.

Outside the gameplay scenes, opening the popup does three things: it pushes FunUnlock on UIManageSelectLevel.stateStack, copies uiManage.currentState into uiManage.previousState, and sets currentState to FunUnlock. Closing pops the stack, copies previousState back and hides the object. That works for exactly one open followed by one close, and the file header says as much. Nothing enforces the pairing, and nothing records whether the popup is already up.

The first failure is two opens in a row. Say the select-level UI is in some menu state M with an empty stack. The first open leaves the stack at one FunUnlock entry, previousState at M and currentState at FunUnlock. The second open pushes again and copies currentState, now FunUnlock, into previousState, so M is lost. One close pops one entry, sets currentState to FunUnlock and hides the object. The UI then claims a popup that is no longer on screen, and one FunUnlock entry is left behind. A second close doesn't help, because previousState is still FunUnlock.

The second failure is a close with no open before it. The pop is unconditional, so it removes whatever another screen put on top, and currentState goes back to whatever previousState last held. With an empty stack the pop throws, and since the hide comes after it, the object stays active as well. The third failure is related: previousState is one slot on uiManage, and another screen that opens over the popup probably writes it too. Once that happens, the popup's close restores the wrong state even though its own calls were paired.

The common cause is that the popup keeps no memory of its own. I give it two private fields: stateBeforeOpen, the state to return to, and entryPushed, which says whether the popup has put an entry on the stack and not yet taken it off. The two branches then call a pair of small methods, EnterSelectLevelState and LeaveSelectLevelState, so the push and the pop sit side by side and are easy to check against each other.

With the same sequence, the first open stores M in stateBeforeOpen, pushes once and switches to FunUnlock. The second open finds entryPushed true and currentState at FunUnlock, and returns early, so the stack still holds one entry and stateBeforeOpen is still M. The sprite and the sound come after the branch, so the second feature still gets its picture and its clip. One close pops the single entry and sets currentState to M. Another close after that finds entryPushed false, leaves the stack and the state alone, and just hides the object.

I considered dropping the flag and testing only whether currentState is FunUnlock. That stops the double push, but a close made after another screen has changed the state could not tell whether the popup still has an entry to take back. The flag alone has the opposite weakness: if some other code moves the UI on without calling close, entryPushed stays true, and a later open would wrongly be treated as a repeat. So the early return needs both conditions. When the state has moved on, the open counts as a fresh one and pushes and saves as it does today.

I also thought about counting opens and requiring as many closes. It doesn't fit this popup: close hides the object at once, so after the first close there is nothing left for the player to dismiss, and the count would keep the UI in FunUnlock. I keep filling in uiManage.previousState on open, because other code may read it, but the popup no longer relies on it when closing. Whether anything else pushes FunUnlock by itself and then expects this close to pop it still has to be checked; I think that unlikely.

The gameplay scenes stay out of this. They use UIManageScene's state directly and have no stack to unbalance, and UIManageScene itself calls the close method on its popup, so I don't want that path to behave differently. Both public methods keep their names and parameters. The header comment has to change, since strict pairing is no longer needed, but it should still say that open and close belong in the same scene: the stack is static and outlives the popup.

Tests should pin down the select-level path. Open, open, close from M must end in M with the stack at its starting depth and the second sprite name set. Close without an open, on an empty stack and on one holding a foreign entry, must change neither stack nor state and must still hide the object. A third case overwrites previousState between open and close and expects M back. A plain open and close must behave as it does now.

@@ -2,8 +2,10 @@
  * Shows a popup for an unlocked feature. OpenUnlockGameFunc sets the sprite, plays a sound and
  * moves the UI state to FunUnlock, and CloseUnlockGameFunc reverses the state and hides the
  * object. Scenes after SelectLevel set UIManageScene's state directly. Other scenes use a shared
- * static stack plus previousState, so Open and Close are expected to be called in pairs within the
- * same scene.
+ * static stack plus a return state that the popup remembers itself. There, opening the popup again
+ * while it is showing only swaps the sprite and replays the sound, one Close is enough to leave
+ * it, and a Close without an Open only hides the object. Open and Close still belong in the same
+ * scene, because the static stack outlives the popup.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
     public UIManageScene uiManageScene;
     private Transform myTrans;
     private GameObject uiRoot;
+    // State to return to on Close. It is kept here because uiManage.previousState is a single
+    // slot that other screens can overwrite while the popup is open.
+    private UIState stateBeforeOpen;
+    // True from the push on UIManageSelectLevel.stateStack until Close takes the entry back.
+    private bool entryPushed = false;
 
     void Awake()
     {
@@ -40,10 +47,9 @@
         }
         else
         {
-            // Saves the current state so that Close can restore it.
-            UIManageSelectLevel.stateStack.Push(UIState.FunUnlock);
-            uiManage.previousState = uiManage.currentState;
-            uiManage.currentState = UIState.FunUnlock;
+            // Saves the current state so that Close can restore it, unless the popup is already
+            // showing.
+            EnterSelectLevelState();
         }
         funcSprite.spriteName = spriteName;
         SoundManage.Instance.PlaySingle(clip);
@@ -63,10 +69,8 @@
         }
         else
         {
-            // Pops the entry that Open pushed and restores previousState, which covers only one
-            // level.
-            UIManageSelectLevel.stateStack.Pop();
-            uiManage.currentState = uiManage.previousState;
+            // Takes back only what Open has put in place.
+            LeaveSelectLevelState();
         }
         gameObject.SetActiveRecursively(false); 
     }
@@ -86,4 +90,38 @@
         widget.gameObject.SetActiveRecursively(true);
         widget.ResetAnchors();
     }
+
+    /// <summary>
+    /// Switches the select-level UI to FunUnlock and remembers the state to return to. Does
+    /// nothing while the popup is already showing.
+    /// </summary>
+    void EnterSelectLevelState()
+    {
+        // If another screen has changed the state since the last Open, this is a fresh opening.
+        if (entryPushed && uiManage.currentState == UIState.FunUnlock)
+        {
+            return;
+        }
+        stateBeforeOpen = uiManage.currentState;
+        UIManageSelectLevel.stateStack.Push(UIState.FunUnlock);
+        entryPushed = true;
+        // Still filled in for other code that may read it.
+        uiManage.previousState = stateBeforeOpen;
+        uiManage.currentState = UIState.FunUnlock;
+    }
+
+    /// <summary>
+    /// Pops the popup's stack entry and restores the remembered state. Does nothing when Open has
+    /// not pushed an entry.
+    /// </summary>
+    void LeaveSelectLevelState()
+    {
+        if (!entryPushed)
+        {
+            return;
+        }
+        entryPushed = false;
+        UIManageSelectLevel.stateStack.Pop();
+        uiManage.currentState = stateBeforeOpen;
+    }
 }
